The class choice panel spells out its setup separately for one, two and three unlocked classes. Labels, button classes, enabled states and the unlock message are repeated in each case, so any tweak to the title screen has to be made several times and the cases can easily drift apart. Rewrite the setup so that a single rule covers every count. Players must see exactly what they see today: the same button order, the same locked buttons, the same unlock message in the same place, and untouched buttons when the saved count is not 1, 2 or 3.

displayGameStartPanel reads the number of unlocked classes and then picks one of three long branches. Each branch sets three labels, three myClass values and three enabled states by hand. The branches for one and two classes also build the unlock message, each with its own copy of the text work. So what is really one layout rule exists as three transcriptions of it, and nothing in the code states the rule itself.

The rule is easy to say once the branches are laid side by side. Unlocked classes come first in their saved order, locked ones follow, and a button is enabled when its position is below the unlocked count. With one class the enabled states are true, false, false; with two they are true, true, false; with three they are all true. That is simply the comparison i < total for each index, so the branches hold no information the count does not already give.

The cost of the present form is in maintenance. A change to how a button is filled has to be made nine times, and a change to how the message is put together has to be made twice. The copies have already started to differ in shape: the three-class branch reads classes 02 and 03 into locals for the labels, then reads the same saved values again for the buttons. The result is still right, but it shows how the copies wander.

I want one ordered list that says which class sits on which button. It starts with class 01, takes class 02 when total is at least 2 and class 03 when total is at least 3, and then gets whatever remains in classList. Since classList keeps the fighter, shaman, wizard order that its comment describes, removing the unlocked classes from it and appending the rest gives the same tail that the branches index today.

Take a single unlocked class, the shaman. Today c_01 is shaman and classList becomes fighter, wizard, so the buttons show shaman, fighter, wizard with only the first enabled. Under the new code order starts as shaman, the loop takes shaman out of classList, and the append gives shaman, fighter, wizard. The comparison i < 1 holds only for index 0, so the same single button is enabled.

Now take two unlocked classes, wizard and then fighter. Today the labels are wizard, fighter and classList[0], which is shaman once both others are gone, and the third button is disabled. The new list is wizard, fighter, shaman, and i < 2 enables the first two buttons. The message concerns c_02 today, which is fighter; order[total - 1] is order[1], also fighter, and the text goes to the third-class container as before.

The message needs a little care, because the two copies differ in two respects: which class they talk about and which three UI objects they write to. The class is always the one unlocked last, so order[total - 1] covers both. The objects depend only on whether the second or the third class is next, so I choose the container, main text and sub text up front from total == 1. The localization keys and the token replacement are identical in both copies, and one copy is enough.

I consider moving the fill and the message into helper methods and keeping the three branches as callers. That shortens the branches but still leaves three places that each decide the order and the enabled states, which is exactly the part that can drift. Once the order is a list, the fill has a single call site in a loop and the message has a single block, so helpers would add names without taking away any repetition.

Another tempting route is to rearrange classList in place, moving each unlocked class to its slot. I prefer a separate order list because of repeated saved values. If class 02 happens to hold the same value as class 01, the two-class branch today shows that class on both of the first buttons. Moving items within one list would disturb the first slot, whereas adding both to order keeps the same odd but stable picture.

Index safety follows from the same construction. The remaining classes are whatever of the three is not already in order, so the combined list always has at least three entries, even with a repeated or unexpected saved value. The loop runs over three labels and reads order[0] to order[2], which therefore always exist. gameModeBtns is indexed from 0 to 2, just as today, and the title scene setup gives the panel an array of three buttons.

Counts outside 1 to 3 deserve a deliberate choice. At present a count of 0, for example, matches no branch, so both message containers are hidden and the labels and buttons keep whatever they had. A bare loop would quietly fill the buttons and disable all of them, which is a visible difference nobody asks for. I guard the loop with total >= 1 && total <= 3 and the message with total == 1 || total == 2, so such a count still touches neither.

The saved values are only read, never written. Reading the count once into total also means every decision in the method rests on the same number. Class 02 is still consulted only from a count of 2 and class 03 only from 3, so a player with one class does not depend on slots that may hold nothing meaningful. One small exception is a count above 3, where both slots are now read although the buttons stay untouched.

The outward shape of the class does not change. ctl_title calls displayGameStartPanel on its gameModeCTL with no arguments, and that keeps working; the public text, container and button fields keep their names, which matters because scene references probably bind to them. Two comments deserve attention as well: the one above the method calls it initialization, which misdescribes it, and the header should say when no unlock message appears and what an unexpected count does.

A test should pin the panel per count with a saved order that is not the default one. For shaman alone I would check the three myClass values, the three interactable flags and that only the second-class container is active. For wizard then fighter, the disabled shaman button and a message about fighter in the third-class container. For three classes, the saved order with everything enabled and both containers hidden. For a count of 0, that labels and buttons keep values set beforehand.

@@ -3,7 +3,8 @@
  * through ctl_title, and greys out its text when disabled. panel_select_game_class reads how many
  * classes are unlocked and in which saved order (class 01 to 03). It puts the unlocked classes on
  * the first buttons and the rest of fighter, shaman and wizard after them. Locked buttons are
- * disabled and the message for the next unlock is shown. Finally it fades the panel in.
+ * disabled and the message for the next unlock is shown, unless all three are unlocked. A count
+ * outside 1 to 3 leaves the buttons as they are. Finally it fades the panel in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,8 +48,10 @@
 
 	public btn_game_mode[] gameModeBtns;
 
-	// Use this for initialization
+	// Fills the class buttons and the unlock message from the saved classes, then shows the panel.
 	public void displayGameStartPanel() {
+		int total = GS.getInt( GS.DB_INT_CLASS_TOTAL_NUMBER );
+
 		// Removing the unlocked classes leaves the locked ones in fighter, shaman, wizard order;
 		// if class 01 is shaman, the list becomes fighter, wizard.
 		List<GS.CHAR_CLASS> classList = new List<GS.CHAR_CLASS>();
@@ -58,94 +61,58 @@
 
 		GS.CHAR_CLASS c_01 = (GS.CHAR_CLASS)GS.getInt( GS.DB_INT_CLASS_01 );
 
-		classList.Remove( c_01 );
+		// Button order: the unlocked classes as saved, then the ones still locked.
+		List<GS.CHAR_CLASS> order = new List<GS.CHAR_CLASS>();
+		order.Add( c_01 );
+		if( total >= 2 ) {
+			order.Add( (GS.CHAR_CLASS)GS.getInt( GS.DB_INT_CLASS_02 ) );
+		}
+		if( total >= 3 ) {
+			order.Add( (GS.CHAR_CLASS)GS.getInt( GS.DB_INT_CLASS_03 ) );
+		}
+		foreach( GS.CHAR_CLASS c in order ) {
+			classList.Remove( c );
+		}
+		order.AddRange( classList );
 
 		// Both unlock messages start hidden; at most one is shown below.
 		container_unlock_2nd_class.SetActive( false );
 		container_unlock_3rd_class.SetActive( false );
 
-		// One unlocked class: only the first button is enabled, and the message for unlocking a
-		// second class is shown.
-		if( GS.getInt( GS.DB_INT_CLASS_TOTAL_NUMBER ) == 1 ) {		
-			text_btn_01.text = getGameModeName( c_01 );
-			text_btn_02.text = getGameModeName( classList[0] );
-			text_btn_03.text = getGameModeName( classList[1] );
+		// Only the buttons of unlocked classes are enabled. A count outside 1 to 3 leaves all
+		// buttons untouched.
+		if( total >= 1 && total <= 3 ) {
+			Text[] btnTexts = { text_btn_01, text_btn_02, text_btn_03 };
+			for( int i = 0; i < btnTexts.Length; i++ ) {
+				btnTexts[i].text = getGameModeName( order[i] );
+				gameModeBtns[i].myClass = order[i];
+				gameModeBtns[i].switchBtn( i < total );
+			}
+		}
 
-
-			gameModeBtns[0].myClass = c_01;
-			gameModeBtns[0].switchBtn( true );
-
-			gameModeBtns[1].myClass = classList[0];
-			gameModeBtns[1].switchBtn( false );
-
-			gameModeBtns[2].myClass = classList[1];
-			gameModeBtns[2].switchBtn( false );
+		// While a class is still locked, the message is about the class unlocked last.
+		if( total == 1 || total == 2 ) {
+			GS.CHAR_CLASS lastClass = order[total - 1];
+			GameObject unlockContainer = total == 1 ? container_unlock_2nd_class : container_unlock_3rd_class;
+			Text unlockText = total == 1 ? text_unlock_2nd_class : text_unlock_3rd_class;
+			Text unlockSubText = total == 1 ? text_unlock_2nd_class_sub : text_unlock_3rd_class_sub;
 
 			string msg = "MESSAGE_UNLOCK_NEW_CLASS_RANK";
 			string gTxt = I2.Loc.ScriptLocalization.Get( msg );
 			// The <class> and <rank> tokens are replaced with the class name and its current
 			// player level in MODE_HUNDRED.
-			gTxt = gTxt.Replace( "<class>" , model_GV.getClassName(c_01) );
-			gTxt = gTxt.Replace( "<rank>" , model_GV.getPlayerLv( GS.GAME_MODE.MODE_HUNDRED, c_01 ).ToString() );
-			text_unlock_2nd_class.text = gTxt;
+			gTxt = gTxt.Replace( "<class>" , model_GV.getClassName(lastClass) );
+			gTxt = gTxt.Replace( "<rank>" , model_GV.getPlayerLv( GS.GAME_MODE.MODE_HUNDRED, lastClass ).ToString() );
+			unlockText.text = gTxt;
 
 			msg = "MESSAGE_UNLOCK_NEW_CLASS_RANK_SUB";
 			gTxt = I2.Loc.ScriptLocalization.Get( msg );
 			// The sub message's <rank> is the unlock threshold UNLOCK_CLASS_RANK, not the player's
 			// level.
 			gTxt = gTxt.Replace( "<rank>" , model_GV.UNLOCK_CLASS_RANK.ToString() );
-			text_unlock_2nd_class_sub.text = gTxt;
+			unlockSubText.text = gTxt;
 
-
-			container_unlock_2nd_class.SetActive( true );
-		} else if( GS.getInt( GS.DB_INT_CLASS_TOTAL_NUMBER ) == 2 ) {
-			GS.CHAR_CLASS c_02 = (GS.CHAR_CLASS)GS.getInt( GS.DB_INT_CLASS_02 );
-			classList.Remove( c_02 );
-
-			text_btn_01.text = getGameModeName( c_01 );
-			text_btn_02.text = getGameModeName( c_02 );
-			text_btn_03.text = getGameModeName( classList[0] );
-
-
-			gameModeBtns[0].myClass = c_01;
-			gameModeBtns[0].switchBtn( true );
-
-			gameModeBtns[1].myClass = c_02;
-			gameModeBtns[1].switchBtn( true );
-
-			gameModeBtns[2].myClass = classList[0];
-			gameModeBtns[2].switchBtn( false );
-
-			string msg = "MESSAGE_UNLOCK_NEW_CLASS_RANK";
-			string gTxt = I2.Loc.ScriptLocalization.Get( msg );
-			gTxt = gTxt.Replace( "<class>" , model_GV.getClassName(c_02) );
-			gTxt = gTxt.Replace( "<rank>" , model_GV.getPlayerLv( GS.GAME_MODE.MODE_HUNDRED, c_02 ).ToString() );
-			text_unlock_3rd_class.text = gTxt;
-
-			msg = "MESSAGE_UNLOCK_NEW_CLASS_RANK_SUB";
-			gTxt = I2.Loc.ScriptLocalization.Get( msg );
-			gTxt = gTxt.Replace( "<rank>" , model_GV.UNLOCK_CLASS_RANK.ToString() );
-			text_unlock_3rd_class_sub.text = gTxt;
-
-
-			container_unlock_3rd_class.SetActive( true );
-		} else if( GS.getInt( GS.DB_INT_CLASS_TOTAL_NUMBER ) == 3 ) {
-			GS.CHAR_CLASS c_02 = (GS.CHAR_CLASS)GS.getInt( GS.DB_INT_CLASS_02 );
-			GS.CHAR_CLASS c_03 = (GS.CHAR_CLASS)GS.getInt( GS.DB_INT_CLASS_03 );
-
-			gameModeBtns[0].myClass = c_01;
-			gameModeBtns[0].switchBtn( true );
-
-			gameModeBtns[1].myClass = (GS.CHAR_CLASS)GS.getInt( GS.DB_INT_CLASS_02 );
-			gameModeBtns[1].switchBtn( true );
-
-			gameModeBtns[2].myClass = (GS.CHAR_CLASS)GS.getInt( GS.DB_INT_CLASS_03 );
-			gameModeBtns[2].switchBtn( true );
-
-
-			text_btn_01.text = getGameModeName( c_01 );
-			text_btn_02.text = getGameModeName( c_02 );
-			text_btn_03.text = getGameModeName( c_03 );
+			unlockContainer.SetActive( true );
 		}
 
 
